Drawing the direction brush repeats the same draw call for each of its three modes, with only the icon differing. A change to the icon's placement or size must be made three times. State the drawing once, with each mode showing the same icon as today.

The Draw method decides two things at once: which icon belongs to currentOperate, and where and how large that icon appears. Only the first depends on the mode. Because they are tangled together, the DrawImage call with its ConvertPoint(Position) and ConvertSize(Size) arguments stands three times, identical except for the image. Anyone adjusting the placement has to touch every branch, and missing one would make the icon jump or change size when the mode switches.

I want the choice of icon in one small private method next to the currentOperate field, and a single DrawImage call in Draw. A switch on the mode fits, since DirectOperate is a plain enum with three named values. I could index an array of images by the numeric value, but that would add another place relying on the enum's numbers, and a switch on names reads more clearly. A dictionary would be more machinery than three cases deserve. I prefer a method to a property so that the view's set of properties stays as it is.

With currentOperate at StartEnd, the present code fails the Both comparison, matches the second and draws img_StartEnd at the converted Position and Size. Under the new code the switch returns img_StartEnd and the one call draws it with the same two conversions. With Both, the present code takes its first branch and draws img_Both; the new code reaches the default case and draws the same image. The early return for an invisible or deleted brush still comes first, and base.Draw still runs last.

The one theoretical difference is a value outside the enum, such as 3: today no branch matches and nothing is drawn, whereas the default case would show img_Both. The field is private and starts at Both, and probably only the named modes are ever assigned to it, so I accept that in exchange for a method that always returns an icon. A test should pin down that each of the three modes draws its own image, at the same position and size.

@@ -94,6 +94,20 @@
         }
         private DirectOperate currentOperate = DirectOperate.Both;
 
+        // Each mode has its own icon; Both is the default mode.
+        private SKImage GetCurrentIcon()
+        {
+            switch (currentOperate)
+            {
+                case DirectOperate.StartEnd:
+                    return img_StartEnd;
+                case DirectOperate.EndStart:
+                    return img_EndStart;
+                default:
+                    return img_Both;
+            }
+        }
+
         /// <summary>
         /// The three icons are loaded once when the type initializes, from paths under the
         /// application directory.
@@ -106,12 +120,7 @@
         {
             if (!Visible|| DeleteFlag) return;
             // Only the icon for the current mode is drawn, at the converted Position and Size.
-            if(currentOperate==DirectOperate.Both)
-                DrawingAsset.DrawImage(canvas, img_Both, DrawingAsset.ConvertPoint(Position), DrawingAsset.ConvertSize(Size));
-            else if (currentOperate==DirectOperate.StartEnd)
-                DrawingAsset.DrawImage(canvas, img_StartEnd, DrawingAsset.ConvertPoint(Position), DrawingAsset.ConvertSize(Size));
-            else if (currentOperate == DirectOperate.EndStart)
-                DrawingAsset.DrawImage(canvas, img_EndStart, DrawingAsset.ConvertPoint(Position), DrawingAsset.ConvertSize(Size));
+            DrawingAsset.DrawImage(canvas, GetCurrentIcon(), DrawingAsset.ConvertPoint(Position), DrawingAsset.ConvertSize(Size));
 
             base.Draw(canvas, from);
         }
